The result label on a flight examination entry always judges the total against a fixed pass mark of 60, so an examination with a stricter or looser standard shows the wrong verdict. Pass and fail also look the same apart from the wording, which makes a list of results slow to scan.

Let the pass mark be set on the prefab and also from code for a single entry, before or after its scores are filled in, with the label always matching. Let the label optionally take a different colour for pass and fail. Existing prefabs and callers should look and behave as they do today.

The verdict is decided at the end of SetData. The total is written to scoreText, and then resultText gets the translation of 及格 when score >= 60, or of 不及格 otherwise. The 60 is a literal inside that expression, so neither somebody configuring the prefab nor somebody filling an entry has any say in it. The comment above repeats the same number, which means the rule lives in two places and both have to move together.

The second gap is visual. The only thing that separates a pass from a fail is the string in resultText; nothing in that block touches its colour. In a column of several results the reader has to read each word, and how quickly two short words can be told apart depends on the language being shown. A colour per outcome is the natural complement, and it depends on exactly the same comparison, so it makes sense to decide both from one boolean.

For the pass mark, a public inspector field with a default of 60 fits the way this component already exposes its settings, with public fields and the Header and Tooltip attributes that replayBtn uses. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the old threshold survives without anybody reopening the asset. The comparison stays >=, so a total equal to the mark still passes.

A prefab field alone is not enough, though. UIFlightDataView fills every entry from one itemPrefab, so different examinations listed together would share a mark. I want a way to set it on one entry from code as well. Adding a parameter to SetData would be the other obvious route, but the view already calls it with the capture and the item data, and a mark is a separate concern from scores. A small SetPassScore method leaves that signature alone.

That method raises the question of order. The file's opening comment promises that SetData and SetReplayData work in either order because each re-checks the replay button, and a new setter that only worked before SetData would break the spirit of that. So the component has to remember the total. I keep it in a private _totalScore and move the verdict into a private UpdateResult, which both SetData and SetPassScore call, mirroring how UpdateReplayButton is shared.

Remembering only the number leaves one trap. If SetPassScore runs first, _totalScore is still 0, and judging it would put a fail label on an entry that has no scores yet. Comparing against zero cannot tell that apart from a genuine total of zero, so I use a separate _hasScore flag. Until SetData has stored a total, UpdateResult returns without touching the label; afterwards every change of mark is judged again at once.

Colour should be opt-in. Whatever colour a prefab currently gives resultText was presumably chosen deliberately, and overriding it by default would change every existing screen. With tintResult false, UpdateResult never writes the colour, so the designer's choice stands. With it on, passColor or failColor is applied each time the verdict is worked out, which also covers an entry that flips from pass to fail. I give the two colours a moderate green and red as starting values, readable but easy to replace in the inspector.

Take a total of 63. Today 63 >= 60 holds and the label reads the pass translation, whatever the examination demanded. With the default mark of 60 the new code gives the same label and leaves the colour alone. If that entry is given a mark of 80, 63 >= 80 is false, so the label becomes the fail translation, and with tinting on it is drawn in failColor. The figure in scoreText is 63 in every case, because only the judgement depends on the mark.

Take 59 as the opposite case. Today it fails, and under the default it still fails. Lowering the mark to 50 after SetData turns the label to pass immediately, without the scores being supplied a second time. Setting 50 first and calling SetData afterwards ends in the same state, which is the property I care about most. A mark of 0 makes every non-negative total pass; I see no reason to forbid that, since an ungraded practice run could reasonably want it, so I do not clamp the value.

The comments need attention too. The opening summary should say that the pass mark may also be set in any order relative to the scores, and the comment in SetData that speaks of 60 has to go, since the number is no longer fixed there. The translation calls keep their terms and arguments exactly, so no localisation data needs to change, and scoreText is still written before the verdict, as it is now.

A test should pin the boundary first: with default settings, a total of 60 passes and 59 fails, and the label's colour is untouched. Next it should set a mark of 80 once before and once after SetData with a total of 63 and expect the fail label both times. It should also call SetPassScore on a fresh entry and check that the label text has not moved. Finally, with tinting on, it should move the mark across the total and expect the colour to follow the wording each way.

@@ -2,6 +2,7 @@
  * Shows one examination result: a captured image, one row per scored subject, the summed score
  * with a pass or fail label, and a replay button. SetData and SetReplayData can be called in
  * either order, because each one re-checks whether the replay button should be visible.
+ * SetPassScore can also come before or after SetData: the label is judged again each time.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -19,10 +20,22 @@
         public Text resultText;
         public Text scoreText;
 
+        [Header("及格判定")] [Tooltip("及格分数线：总分大于等于该值时判定为及格")] public int passScore = 60;
+
+        [Tooltip("是否用颜色区分及格与不及格：关闭时保持预制体上的文字颜色")] public bool tintResult = false;
+
+        [Tooltip("及格时的文字颜色")] public Color passColor = new Color(0.2f, 0.7f, 0.3f);
+
+        [Tooltip("不及格时的文字颜色")] public Color failColor = new Color(0.85f, 0.2f, 0.2f);
+
         [Header("回放")] [Tooltip("回放按钮：点击后回放该次考核的无人机飞行轨迹")] public Button replayBtn;
 
         private ReplayRecord _replayRecord;
         private UnityAction<ReplayRecord> _onReplayClick;
+
+        // Last total from SetData. _hasScore tells a real total of 0 from no total yet.
+        private int _totalScore;
+        private bool _hasScore;
 
         public void SetData(Texture2D captureTex, List<ScoreItemUIData> itemsData)
         {
@@ -44,15 +57,24 @@
                 item.SetData(data.score, data.maxError, data.avgError);
             }
             
-            // The total is shown as a whole number. A total of 60 or more picks the pass
-            // translation, and anything lower picks the fail one.
+            // The total is shown as a whole number. It is also kept, so that the label can be
+            // judged again when the pass mark changes later.
             scoreText.text = score+"";
+            _totalScore = score;
+            _hasScore = true;
             // 根据总分判断是否及格
-            resultText.text = score >= 60
-                ? LocalizationManager.GetTranslation("及格", true, 0, true)
-                : LocalizationManager.GetTranslation("不及格", true, 0, true);
+            UpdateResult();
 
             UpdateReplayButton();
+        }
+
+        /// <summary>
+        /// 设置本条目的及格分数线（可在 SetData 之前或之后调用）
+        /// </summary>
+        public void SetPassScore(int score)
+        {
+            passScore = score;
+            UpdateResult();
         }
 
         /// <summary>
@@ -71,6 +93,23 @@
             }
 
             UpdateReplayButton();
+        }
+
+        private void UpdateResult()
+        {
+            // Without a total there is nothing to judge, so the label stays as it is.
+            if (!_hasScore) return;
+
+            // A total equal to the pass mark counts as a pass.
+            bool passed = _totalScore >= passScore;
+            resultText.text = passed
+                ? LocalizationManager.GetTranslation("及格", true, 0, true)
+                : LocalizationManager.GetTranslation("不及格", true, 0, true);
+
+            if (tintResult)
+            {
+                resultText.color = passed ? passColor : failColor;
+            }
         }
 
         private void UpdateReplayButton()
